Once a user's settings have been saved, the service always loads that user's own file and never the global defaults again. Nothing offers a way back short of deleting the file by hand in the protected settings folder. A user or the service should be able to discard the current user's settings and return to the defaults. The shared global settings file must never be removed in the process.

Today the per-user file is chosen in GetUserSettingsFile. It builds the name from the user name and the global file name, so user "alice" with "features.json" gets "settings\alice_features.json". LoadSettings falls back to the global file, by passing null to LoadFeatureSettingsFromJson, only when that path is null or no file exists there. SaveSettings writes to the user file whenever a user session exists. After the first save, the defaults are out of reach for that user. The settings folder gets its access reset on every call, with the Users rules removed and read and execute granted only to child folders, so an ordinary user probably cannot delete their own file. A reset has to come from the service, which runs with admin rights.

I want a reset operation on UserSettings that deletes the current user's file and then reloads. For the reload I call LoadSettings rather than calling LoadFeatureSettingsFromJson(null) directly. That keeps one rule for which file wins. If the delete succeeds, LoadSettings finds no file and loads the global defaults. If the delete fails, for example because the file is locked, it loads the user's file again. The in-memory settings then match what is on disk, instead of showing defaults that would vanish on the next load.

The deletion goes into a small private helper next to CreateDir. It follows the same pattern: try, log with logger.Error and logger.Debug, and swallow the error. Unlike CreateDir, it returns a bool, so the reset can log that it could not discard the file. The helper treats a missing file as success, because a user who never saved has nothing to discard. I name it RemoveFile rather than DeleteFile to lower the chance of clashing with a member of the Settings base class, which I have not checked.

The key edge case is having no user session. UserName is then empty, GetUserSettingsFile returns null, and SaveSettings would write to the global file in that case. The reset must not mirror that behaviour. When the path is null it deletes nothing and only reloads, so the global file is never touched. A user name that GetUserName reduces to "" falls into the same branch. Each UserSettings instance fixes its user name at construction, so a reset always applies to the user that was logged on when the instance was made. Callers that create a fresh instance, as RemoteSensing does for saving, get the current user.

Existing callers are unaffected. LoadSettings and SaveSettings are unchanged and the new method is additive. A test should save settings for the current user, reset, and check two things: the per-user file no longer exists, and the loaded features equal the global defaults. A second case should reset when no per-user file exists and confirm that it simply loads the defaults without error.

@@ -174,6 +174,31 @@
         }
 
         /// <summary>
+        /// Deletes the file at the given location, if present
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>true if no file remains at the given location</returns>
+        private bool RemoveFile(String path)
+        {
+            // Errors are logged and swallowed, like CreateDir, and reported through the result.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    logger.Debug("deleting settings file " + path);
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error("RemoveFile(" + path + ") Error in deleting file");
+                logger.Debug(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Get user specific settings.
         /// </summary>
         /// <returns>Path of user specific settings file</returns>
@@ -241,6 +266,27 @@
         }
 
         /// <summary>
+        /// Discard user specific settings and reload. The global settings file is never deleted.
+        /// </summary>
+        internal void ResetSettings()
+        {
+            String userSettingsFile = GetUserSettingsFile();
+
+            if (userSettingsFile == null)
+            {
+                logger.Debug("WARNING: ResetSettings: no user session, nothing to discard");
+            }
+            else if (!RemoveFile(userSettingsFile))
+            {
+                logger.Error("ResetSettings: could not discard " + userSettingsFile);
+            }
+
+            // With the per-user file gone this loads the global defaults; if deletion failed the
+            // user's file is loaded again so memory matches disk.
+            LoadSettings();
+        }
+
+        /// <summary>
         /// Save user settings. Default back to global settings if user login session is not available.
         /// </summary>
         /// <param name="featuresToSave">features to save in settings file</param>
